Toasts built from a header and body lines, or from a sequence of visual children, can lose text. The header is written as a data-binding placeholder, so a title such as Backup becomes {Backup}. The generic toast template also supports only three top-level text elements, so further lines are silently dropped. Headers should appear literally, and every line should reach the toast in the order given, with lines beyond the third wrapped in a group at their place in the sequence. Apart from the corrected header, toasts with three or fewer text lines should stay as they are, and caller objects must not be modified.

I start from the two overloads that assemble the visual themselves. One receives a sequence of IToastBindingGenericChild and adds each item to toastBindingGeneric.Children. The other receives a header string and a sequence of body strings, and it turns each of them into an AdaptiveText that it also adds directly to toastBindingGeneric.Children. Both assume that whatever goes into that collection is shown, and for text that assumption fails in two ways.

The first failure is the header. It is assigned as new BindableString(toastHeader), but that constructor of the notifications toolkit takes the name of a binding, not a literal value. When the content is serialized, such a string is written as the name in braces, and Windows is expected to replace it from NotificationData. The header-and-body overload has no parameter for such data, so the title never has a value to resolve to. The body lines do not have this problem, because Text = obj uses the implicit conversion from string, which stores the literal text.

The second failure is the number of text elements. The generic toast binding supports only three text elements at the top level, and the toolkit documents this limit for ToastBindingGeneric. It does not raise an error when a fourth is added. The XML is valid, the ToastNotification is created, and the shell leaves the surplus out. The caller gets no exception and no hint that something is missing, which makes this worse than an ordinary failure.

A concrete input shows both. With the header "Backup" and the body lines "Step one", "Step two" and "Step three", the present code adds four top-level AdaptiveText objects. The first is serialized as {Backup}, and the fourth, "Step three", is beyond the limit and is not displayed. With the new code, the three top-level elements are "Backup", "Step one" and "Step two", and they are followed by an AdaptiveGroup whose single AdaptiveSubgroup holds "Step three".

The header needs only a plain string assignment, the same form that the body already uses. The one caller this could disturb is somebody who deliberately passes a binding name as the header and attaches data to the returned notification later. The parameter is documented as the toast header in a separate string, so I consider the literal meaning the intended one. I put a comment beside the assignment, because the constructor looks harmless and could easily come back.

For the surplus lines I consider three approaches. Throwing when there are more than three would turn toasts that work partially today into failures, which is a poor trade for a notification. Joining the surplus into the third element with line breaks would keep the text in the XML, but top-level text is also limited in how many lines it displays, so some of it would probably still be cut. An AdaptiveGroup is the means the template offers for richer text below the top-level lines, so that is where the surplus goes.

Both overloads need the same rule, so it belongs in one private helper, AddVisualChildren, which takes the binding and the children in order. The header-and-body overload first collects its AdaptiveText objects in a list and then passes that list to the helper. This way the header counts as one of the three top-level elements without special handling, and without a header three body lines fit at the top level. The limit itself becomes a named constant, so the number is explained in one place.

Order matters for the overload with caller-supplied children, because these can include images or existing groups as well as text. Take the texts A, B and C, then an image, then the text D. Today all five are top-level children, and D is the fourth text element, so it is dropped. Under the new code A, B, C and the image stay where they are, and D goes into a group added after the image. If a text E follows D directly, it joins the same subgroup. Any child that is not an AdaptiveText ends that run, so text that comes after it opens a new group below it.

Text inside a subgroup behaves differently from top-level text in one respect that affects this change: it does not wrap unless HintWrap is set. If the surplus object were moved unchanged, a long line would be cut at the edge of the toast, which would replace one loss with another. The grouped text therefore wraps unless the caller has set HintWrap explicitly. HintStyle also takes effect inside a subgroup, so the Base style of the body lines becomes meaningful there.

I do not want to set HintWrap on the object the caller passed in, because a caller may keep its children and build several toasts from them. CreateGroupedText therefore makes a new AdaptiveText and copies the text, language, style, line limits and alignment. Copying Text copies the BindableString reference, so a binding name stays a binding name. Windows probably does not resolve such bindings inside groups, but text in that position is not displayed today either, so nothing is lost.

What stays the same follows from the helper's loop. While fewer than three text elements have been placed, each text is added to the binding as the same object and in the same position as before. Children of other types are always added directly. A sequence with at most three text elements therefore gives the same Children collection in the first overload. A null visualChildren is still skipped by the existing condition, and a null toastBody still throws from ToList, as the comment there says.

I leave one neighbouring case alone: a text element that comes after an image while there are still free top-level places. The toolkit documentation says that such text may be pulled to the top or dropped. Moving it into a group would change the layout of toasts that may look right today, and the problem at hand is the count of text elements. Callers who care about that placement can pass an AdaptiveGroup themselves, and the helper adds it untouched.

The builder is registered as a singleton for IToastNotificationBuilder, so one instance serves all callers. Both new methods are static and keep their counter and current subgroup in local variables, so simultaneous builds do not affect each other. The public signatures do not change, and that registration keeps compiling. The documentation of the parameters and the comment at the top of the file should describe the new placement, since callers otherwise have no way to learn why a group appears in the XML.

Tests should examine the XML in the Content of the returned notification. For the "Backup" example they should pin the literal header without braces, three text elements directly under the binding, and "Step three" inside a subgroup with wrapping enabled. Exactly three text elements should produce no group at all, and four should produce one. A test with an image between C and D should check the order, and another should confirm that HintWrap on the caller's AdaptiveText is still null after the build. How the grouped lines look on screen still has to be checked by hand on Windows.

@@ -6,6 +6,11 @@
  * XmlDocument, because ToastNotification is built from XML. Each overload then copies Tag, Group,
  * SuppressPopup and ExpirationTime from ToastParameters. Any exception is rethrown as
  * ControlBuilderException carrying only the original message.
+ *
+ * The two overloads that assemble the visual themselves (from visual children, or from a header
+ * with body lines) also decide where text goes. The generic toast template shows only a few
+ * top-level text elements and silently drops the rest, so surplus text is placed in adaptive
+ * groups, at the position it has in the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +24,17 @@
     public class ToastNotificationBuilder : IToastNotificationBuilder
     {
         /// <summary>
+        /// Number of text elements the generic toast template supports outside of groups.
+        /// Windows drops further top-level text without reporting an error.
+        /// </summary>
+        private const int MaxTopLevelTextElements = 3;
+
+        /// <summary>
         /// Generate toast from toast content
         /// </summary>
         /// <param name="toastParameters">toast notification parameter</param>
-        /// <param name="visualChildren">visual content that need to be showed for notification with in children</param>
+        /// <param name="visualChildren">visual content that need to be showed for notification with in children,
+        /// text elements beyond the third are shown in a group at the same position</param>
         /// <param name="launch">launch arguments for notification</param>
         /// <param name="overrideAppLogoPath">Override app logo to some other logo</param>
         /// <returns></returns>
@@ -41,10 +53,11 @@
                 ToastVisual toastVisual = new ToastVisual();
                 ToastBindingGeneric toastBindingGeneric = new ToastBindingGeneric();
                 // A null children sequence gives a toast with no visual children instead of
-                // failing; otherwise children are added in sequence order.
+                // failing; otherwise children are added in sequence order, with surplus text
+                // elements wrapped in groups.
                 if (visualChildren != null)
                 {
-                    visualChildren.ToList().ForEach(obj => toastBindingGeneric.Children.Add(obj));
+                    AddVisualChildren(toastBindingGeneric, visualChildren);
                 }
                 toastVisual.BindingGeneric = toastBindingGeneric;
                 // Setting the logo after BindingGeneric was assigned still takes effect, because
@@ -137,8 +150,9 @@
         /// Generate toast from toast content
         /// </summary>
         /// <param name="toastParameters">toast notification parameter</param>
-        /// <param name="toastHeader">Toast header in separate string</param>
-        /// <param name="toastBody">Toast body as a list of string</param>
+        /// <param name="toastHeader">Toast header in separate string, shown literally</param>
+        /// <param name="toastBody">Toast body as a list of string, lines that do not fit at the top level
+        /// together with the header are shown in a group below</param>
         /// <param name="launch">launch arguments for notification</param>
         /// <param name="overrideAppLogoPath">Override app logo to some other logo</param>
         /// <param name="toastActivationType">launch action type</param>
@@ -149,23 +163,29 @@
             try
             {
                 ToastBindingGeneric toastBindingGeneric = new ToastBindingGeneric();
+                List<IToastBindingGenericChild> textLines = new List<IToastBindingGenericChild>();
                 // The header becomes a TitleSubtle text line only when it is non-empty, and
-                // because it is added first it always appears above the body lines.
+                // because it is added first it always appears above the body lines. The string is
+                // assigned directly, because the BindableString constructor expects a binding
+                // name and would write the header as a {placeholder}.
                 if (!string.IsNullOrEmpty(toastHeader))
                 {
-                    toastBindingGeneric.Children.Add(new AdaptiveText()
+                    textLines.Add(new AdaptiveText()
                     {
-                        Text = new BindableString(toastHeader),
+                        Text = toastHeader,
                         HintStyle = AdaptiveTextStyle.TitleSubtle
                     });
                 }
                 // Each body string becomes its own Base-style text line, in order. A null
                 // toastBody throws from ToList and surfaces as ControlBuilderException.
-                toastBody.ToList().ForEach(obj => toastBindingGeneric.Children.Add(new AdaptiveText()
+                toastBody.ToList().ForEach(obj => textLines.Add(new AdaptiveText()
                 {
                     Text = obj,
                     HintStyle = AdaptiveTextStyle.Base,
                 }));
+                // The header counts as one of the top-level text elements, so it is placed
+                // together with the body lines.
+                AddVisualChildren(toastBindingGeneric, textLines);
 
                 if (overrideAppLogoPath != null)
                 {
@@ -273,5 +293,66 @@
                 throw new ControlBuilderException($"can't create notification {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Add children to the generic binding without exceeding the supported number of top-level text elements
+        /// </summary>
+        /// <param name="toastBindingGeneric">binding that receives the children</param>
+        /// <param name="children">children in the order in which they should appear</param>
+        private static void AddVisualChildren(ToastBindingGeneric toastBindingGeneric, IEnumerable<IToastBindingGenericChild> children)
+        {
+            int topLevelTextCount = 0;
+            // Receives surplus text. It is null while the next surplus text has to open a new group.
+            AdaptiveSubgroup surplusSubgroup = null;
+            foreach (IToastBindingGenericChild child in children)
+            {
+                AdaptiveText text = child as AdaptiveText;
+                if (text == null)
+                {
+                    // Images, groups and other children are not limited. They end the current
+                    // run of surplus text, so that later text stays below them.
+                    toastBindingGeneric.Children.Add(child);
+                    surplusSubgroup = null;
+                    continue;
+                }
+
+                if (topLevelTextCount < MaxTopLevelTextElements)
+                {
+                    toastBindingGeneric.Children.Add(text);
+                    topLevelTextCount++;
+                    continue;
+                }
+
+                if (surplusSubgroup == null)
+                {
+                    surplusSubgroup = new AdaptiveSubgroup();
+                    AdaptiveGroup surplusGroup = new AdaptiveGroup();
+                    surplusGroup.Children.Add(surplusSubgroup);
+                    toastBindingGeneric.Children.Add(surplusGroup);
+                }
+                surplusSubgroup.Children.Add(CreateGroupedText(text));
+            }
+        }
+
+        /// <summary>
+        /// Create the text element that represents a surplus top-level text inside a group
+        /// </summary>
+        /// <param name="text">text element as supplied for the top level, it is not modified</param>
+        /// <returns></returns>
+        private static AdaptiveText CreateGroupedText(AdaptiveText text)
+        {
+            return new AdaptiveText()
+            {
+                Text = text.Text,
+                Language = text.Language,
+                HintStyle = text.HintStyle,
+                // Text in a group stays on one line unless wrapping is requested, whereas
+                // top-level text wraps by itself.
+                HintWrap = text.HintWrap ?? true,
+                HintMaxLines = text.HintMaxLines,
+                HintMinLines = text.HintMinLines,
+                HintAlign = text.HintAlign
+            };
+        }
     }
 }
